The tooltip can carry a keyboard shortcut over from an earlier tooltip. If the panel closes by any route other than its own hide call, the shortcut keys stay behind while text and image are dropped. Even on a normal hide, listeners are told about the close while the old shortcut still counts as present. Asking for an action name that has no shortcut also leaves the previous tooltip's keys on display. A tooltip should only ever show its own shortcut, and listeners should see the emptied state. Keep the show/hide shortcuts setting and the existing warning as they are.

The panel holds three pieces of content: text, image and a list of shortcut keys. The header comment promises that old content does not carry into the next tooltip, but the work behind that promise is split. OnPanelClose resets TooltipText and TooltipImage and then calls RaiseOnValueChanged, while the shortcut list is emptied only in HidePanel, after SetPanelVisibility(false). The comment in HidePanel even says that OnPanelClose does not clear it. So one of the three pieces has a different lifetime from the other two.

The first consequence concerns closing by another route. SetPanelVisibility comes from the base panel, so other code can probably close this panel without going through HidePanel. In that case the text and image go, but the keys survive. ShowKeyboardShortcuts is true whenever the list is not empty and showing is not turned off, so it stays true for a tooltip that no longer exists, and the next tooltip inherits those keys unless it sets its own.

The second consequence affects the ordinary hide as well. I expect SetPanelVisibility(false) to lead to OnPanelClose, which notifies listeners at its end. At that moment HidePanel has not yet reached its clearing line. A listener that reads HasTextOrShortcut therefore gets blank text combined with a shortcut that still counts as shown, which is true. The list is emptied straight afterwards, but nothing is raised for that, so the listener keeps the outdated answer until some later setter notifies it. I know that a data binding test uses HasTextOrShortcut as a binding path, so this property is meant to be read through such notifications.

The third leak is in SetTooltipShortcut. When the action name has no shortcut, it logs a warning and leaves the previous list in place, as its summary openly says. It then notifies listeners, which invites them to redraw somebody else's keys. Showing a wrong key combination is worse than showing none, because the user may well try it.

Take a tooltip with the text "Save" and a shortcut of two keys, with showing enabled, and suppose it is closed directly through the base panel. Under the present lines TooltipText becomes null, the list still has two entries, and HasTextOrShortcut is true when listeners are notified and afterwards. Under the new lines the list is emptied before the notification, so ShowKeyboardShortcuts is false, the text is null, and HasTextOrShortcut is false at the time anyone asks.

For the second example, the same two keys are set and the panel then receives SetTooltipShortcut with a name that has no match, say "NoSuchAction". Today the warning appears and the two old keys remain. With the change the same warning appears, the list is emptied, and the notification that already follows reports ShowKeyboardShortcuts as false. If the tooltip has text, HasTextOrShortcut stays true on the strength of that text, which is right.

The natural home for the clearing is OnPanelClose, next to the other two resets and ahead of the existing notification. Simply moving the clearing line above SetPanelVisibility(false) in HidePanel would correct the order for that one route, but it would leave every other way of closing untouched. It could also blank the keys before the panel begins to hide. Clearing at close treats all content alike.

I still keep a clear in HidePanel. Content can be set while the panel is hidden, and hiding an already hidden panel may well not run the close handler at all. Today HidePanel empties the list regardless, and that guarantee should not weaken. To avoid a pointless second notification after a normal close, the clearing step reports whether there was anything to remove, and HidePanel raises the change only in that case. The underlying clear call itself stays unconditional, so it does not depend on the emptiness check.

Putting the work in OnPanelClose gives that method a dependency it does not have now. It does not touch shortcutKeysInstancer directly at present, and a panel may close while its scene is being torn down, when that component is already destroyed. Unity's null comparison covers both an unassigned and a destroyed component, so I check it there before clearing. I leave HidePanel without such a check, because it already uses the component directly and a missing reference there is a setup mistake that should remain noticeable.

The show setting is deliberately left alone. I know that the tooltips manager calls SetShowTooltipShortcuts with an isShown value, which probably reflects a choice that outlives a single tooltip. Resetting it on close could turn shortcuts back on against that choice. The list belongs to one tooltip and the setting does not, and the summary of ShowKeyboardShortcuts should say so. The header, the summary of SetTooltipShortcut and the comment in HidePanel also describe the old behaviour and have to be corrected with it.

For callers, the signatures stay the same and so does the warning text. What they can notice is that an unknown action name now leaves no keys, that any close empties the list, and that HidePanel may raise one extra change when it removes keys that no close has removed. One point to check is that ShortcutKeysManager reports itself empty immediately after being cleared. If it did so only later, HidePanel would merely notify once more than needed, but listeners at close would still read the old state.

A test should pin the state seen inside the notification, not only the state afterwards, since the ordering is half the fault. It should set text and a known shortcut, close the panel without HidePanel, and record HasTextOrShortcut from a listener, expecting false. Another case should set a known shortcut and then an unknown name and expect ShowKeyboardShortcuts to be false. A third should set a shortcut on a hidden panel, call HidePanel and expect an empty list with a notification. A last one should turn showing off, close, set a shortcut again and confirm that it is still not shown.

@@ -1,8 +1,9 @@
 /*
  * Floating panel that holds the tooltip's current text, image and shortcut display. Its setters
  * store a value and then call RaiseOnValueChanged so that observers can refresh. Text is wrapped
- * to lines of at most 50 characters before it is stored. Closing clears the text and image, and
- * HidePanel clears the shortcut list, so old content does not carry into the next tooltip.
+ * to lines of at most 50 characters before it is stored. Closing clears the text, the image and
+ * the shortcut list before observers are notified, whichever way the panel is closed, and an
+ * unknown shortcut name clears the list too, so old content does not carry into the next tooltip.
  */
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.Views.HelpAndSupportView.KeyboardShortcuts;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// True only when the shortcut list has entries and showing has not been turned off.
+        /// The list belongs to a single tooltip and is emptied on close; the show setting is kept.
         /// </summary>
         public bool                  ShowKeyboardShortcuts                   => !shortcutKeysInstancer.IsEmpty() && _showKeyboardShortcuts;
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// False when the text is blank and no shortcut is shown, even if an image is set.
+        /// Closing empties both the text and the shortcut list before listeners are notified.
         /// </summary>
         public bool                  HasTextOrShortcut                       => !string.IsNullOrWhiteSpace(TooltipText) || ShowKeyboardShortcuts;
 
@@ -48,12 +51,22 @@
             _logger = Entities.Abstractions.Helper.Logger.GetLogger<FloatingPanel>().WithUnityContext(this);
         }
 
+        /// <summary>
+        /// Drops everything the tooltip was showing, including its shortcut, and only then notifies
+        /// listeners, so that they never refresh from a half-cleared panel.
+        /// </summary>
         protected override void OnPanelClose()
         {
             base.OnPanelClose();
 
             TooltipText = null;
             TooltipImage = null;
+
+            // The panel may close during scene teardown, when this component is already destroyed.
+            if (shortcutKeysInstancer != null)
+            {
+                ClearShortcuts();
+            }
 
             RaiseOnValueChanged();
         }
@@ -85,8 +98,9 @@
         }
 
         /// <summary>
-        /// If the action name has no shortcut, a warning is logged and the previously set shortcut
-        /// list stays in place; listeners are notified in both cases.
+        /// If the action name has no shortcut, a warning is logged and the shortcut list is emptied,
+        /// so the keys of an earlier tooltip are not shown for this one; listeners are notified in
+        /// both cases.
         /// </summary>
         public void SetTooltipShortcut(string shortcutName)
         {
@@ -99,6 +113,9 @@
             else
             {
                 _logger.Warning("No shortcut found with name " + shortcutName);
+
+                // Showing no keys is better than showing those of another action.
+                ClearShortcuts();
             }
 
             RaiseOnValueChanged();
@@ -109,12 +126,33 @@
             SetPanelVisibility(true);
         }
 
+        /// <summary>
+        /// Hides the panel and makes sure that no shortcut is left, even if the panel was already
+        /// hidden when the shortcut was set.
+        /// </summary>
         public void HidePanel()
         {
-            // Hiding also clears the shortcut list, which OnPanelClose here does not clear.
             SetPanelVisibility(false);
 
+            // After a regular close the list is already empty and listeners have been notified.
+            // Anything still left here was not covered by a close, so they have to hear about it.
+            if (ClearShortcuts())
+            {
+                RaiseOnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the shortcut list without notifying listeners; that is left to the caller.
+        /// </summary>
+        /// <returns>True if the list had entries before it was cleared.</returns>
+        private bool ClearShortcuts()
+        {
+            bool hadShortcuts = !shortcutKeysInstancer.IsEmpty();
+
             shortcutKeysInstancer.ClearShortcutsList();
+
+            return hadShortcuts;
         }
     }
 }
